Starting a new connection while an earlier one is still in progress can leave the app in a mixed state. A login still waiting for its answer can record its own panel as connected after a newer connect has begun, and if it is refused it closes the link the newer connect has opened. Overlapping connects also close and open the shared socket in any order. The most recent connect should always win: overtaken connects, panel selections and logins should report failure and leave the newer connection and session alone. A single connection sequence should behave as it does today.

The three operations here are separate awaited calls on one shared socket service, and nothing ties an answer to the connection it was requested on. Connect stops the keep-alive, sets IsConnected to false, closes the socket and opens it again. Login sends CMD_CONNECT, waits, and then either closes the socket or writes the client into the central service. If a second Connect starts during that wait, Login has no way to notice, and it carries on as if the socket and the session were still its own.

This can plausibly happen because there is more than one repository object. The login view model and several firmware data sources each construct their own LoginRepository, while the socket and central services come from the container and are probably single shared instances. A user who gives up on a slow panel and picks another may be enough. Disabling a button in one screen would not cover the other holders, so I want the rule to live where the sequence itself is driven.

Take a concrete order of events. Login for panel A has sent its packet and is waiting. Connect for panel B runs and sets IsConnected to false. Then A's answer arrives and ReadConnect accepts it. Under the present lines ConnectedAlarmPanel becomes A, IsConnected becomes true, the keep-alive is started if one is registered, and Login returns true, all while the socket is being pointed at B. With the new lines A has read attempt 1, B's Connect has raised the counter to 2, the comparison fails, and A returns false before ReadConnect or any central service property is touched.

The refusal case is just as bad. If A's late answer is one that ReadConnect rejects, the present code calls Close on the shared service, and by then that may be B's freshly opened link. B's own login then fails for no reason the user can see. With the attempt check placed before ReadConnect, A returns false without reaching that Close, and B's link survives. Skipping ReadConnect also means an overtaken login does not hand its client to the interpreter at all.

I use a counter that Connect increments as its very first step, before the keep-alive is stopped, so that older work is outdated from the earliest possible moment. It has to be static: a per-instance counter would miss exactly the case of two repositories sharing one socket. SelectPanel and Login read the counter just before they send and compare it once the answer is in. Only equality matters, so the counter wrapping around is harmless.

The obvious alternative is a single lock around the whole sequence, but Connect, SelectPanel and Login are called separately, so there is no one place to take and release it, and a caller that connects and never logs in would hold it forever. A lock does fit the narrower step of replacing the socket. Without it, two Connects can interleave their Close and Open calls, and the older Open may finish last and leave the wrong host connected. A SemaphoreSlim around that pair settles the order. The price is that a newer Connect waits for an older Open to finish or fail, which the timeout argument should bound. A Connect that was overtaken while queueing returns false without opening anything.

Connect also needs a check right after StopKeepAlive. If an old Connect resumes late from that await, it must not clear IsConnected, because the newer sequence may already have logged in. After Open it returns whether it is still the latest attempt instead of a plain true, so an overtaken caller does not go on to log in on a socket about to be replaced. The semaphore is released in a finally block, so the existing catch that turns an open failure into false cannot leave it held.

Closing the socket under a pending request probably makes SendAndReceiveNoReconnection throw, though it could also return an empty answer. For an overtaken attempt either outcome should mean the same thing, so I catch exceptions only when the attempt is no longer the latest and return false. When the attempt is still current the filter does not match and the exception reaches the caller exactly as it does now, which keeps genuine communication errors visible.

Some limits remain. A Login that begins after a newer Connect is treated as belonging to it, since the method signatures carry nothing that would tell them apart. A Connect that arrives while StartKeepAlive is running does not change that login's result, because the login really was accepted and recorded first. The check and the property writes run without an await between them, which is enough on one thread but is not a strict guarantee across threads. It also still has to be checked that neither Close nor Open calls back into Connect, because the semaphore is not reentrant.

Tests should use a fake socket service whose answers and opens are completed by hand. One holds a Login answer, runs a second Connect, releases an accepting answer, and expects false with ConnectedAlarmPanel unchanged and IsConnected still false. The same setup with a refusing answer, and with a thrown exception, should return false and add no Close call. Another overlaps two Connects and expects the older to return false and the last Open to carry the newer host. Finally, an uninterrupted sequence should still return true at each step, and an exception in a current Login should still propagate.

@@ -5,6 +5,7 @@
  * restarted only after a successful login.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -16,6 +17,11 @@
 {
     public class LoginRepository : ILoginRepository
     {
+        // Every repository instance drives the same socket, so the attempt counter and the gate
+        // around replacing the socket are shared by all of them. The latest Connect wins.
+        private static readonly SemaphoreSlim _socketReplacement = new SemaphoreSlim(1, 1);
+        private static int _latestAttempt;
+
         private ISocketCommunicationService _socketCommunicationService;
         private ICentralService _centralService;
 
@@ -25,8 +31,15 @@
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
         }
 
+        private static bool IsLatestAttempt(int attempt)
+        {
+            return Volatile.Read(ref _latestAttempt) == attempt;
+        }
+
         public async Task<bool> Connect(string host, int port, int timeout)
         {
+            // Counted before anything is awaited, so older work in flight is outdated at once.
+            var attempt = Interlocked.Increment(ref _latestAttempt);
             // Keep-alive is halted and IsConnected cleared before the socket is replaced. The
             // socket is closed first, so Connect also works on a link that is already open.
             // IsConnected stays false if opening fails.
@@ -34,26 +47,49 @@
             {
                 await Mvx.IoCProvider.Resolve<IKeepAliveService>().StopKeepAlive(false);
             }
+            if (!IsLatestAttempt(attempt))
+            {
+                return false;
+            }
             _centralService.IsConnected = false;
+            await _socketReplacement.WaitAsync();
             try
             {
+                // A newer Connect may have started while this one waited for its turn.
+                if (!IsLatestAttempt(attempt))
+                {
+                    return false;
+                }
                 await _socketCommunicationService.Close();
                 await _socketCommunicationService.Open(host, port, timeout);
-                return true;
+                return IsLatestAttempt(attempt);
             }
             catch (System.Exception)
             {
                 return false;
+            }
+            finally
+            {
+                _socketReplacement.Release();
             }
         }
 
         public async Task<bool> SelectPanel(CommandTypesAmt8000 command, byte[] id)
         {
             // The packet is always built with the remote flag set to true, and success requires an
-            // ACK.
+            // ACK. An ACK that arrives after a newer Connect says nothing about the new link.
+            var attempt = Volatile.Read(ref _latestAttempt);
             var packet = new Packet(command, id, true);
-            var answer = await _socketCommunicationService.SendAndReceiveNoReconnection(packet.FullPacket);
-            return InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_ACK);
+            try
+            {
+                var answer = await _socketCommunicationService.SendAndReceiveNoReconnection(packet.FullPacket);
+                return IsLatestAttempt(attempt)
+                    && InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_ACK);
+            }
+            catch (System.Exception) when (!IsLatestAttempt(attempt))
+            {
+                return false;
+            }
         }
 
         public async Task<bool> Login(Client client, bool isRemoteConnection, bool isBootMode)
@@ -66,12 +102,27 @@
             }
             // The payload is one connection-mode byte followed by the password digits.
             var payload = new byte[] { (byte)client.ConnectionMode }.Concat(Helper.PasswordDigits(client.Password)).ToArray();
+            var attempt = Volatile.Read(ref _latestAttempt);
             var packet = new Packet(CommandTypesAmt8000.CMD_CONNECT, payload, isRemoteConnection);
-            var answer = await _socketCommunicationService.SendAndReceiveNoReconnection(packet.FullPacket);
-            if (!InterpreterInformationAmt8000.ReadConnect(answer, client))
+            bool accepted;
+            try
+            {
+                var answer = await _socketCommunicationService.SendAndReceiveNoReconnection(packet.FullPacket);
+                if (!IsLatestAttempt(attempt))
+                {
+                    // Socket and session belong to a newer Connect now, so neither is touched.
+                    return false;
+                }
+                accepted = InterpreterInformationAmt8000.ReadConnect(answer, client);
+            }
+            catch (System.Exception) when (!IsLatestAttempt(attempt))
+            {
+                return false;
+            }
+            if (!accepted)
             {
                 // A refused login closes the socket, so the next attempt must go through Connect
-                // again.
+                // again. An overtaken login has already returned and never closes the newer link.
                 await _socketCommunicationService.Close();
                 return false;
             }
@@ -81,6 +132,8 @@
             _centralService.ConnectedAlarmPanel = client;
             _centralService.IsRemoteConnection = isRemoteConnection;
             _centralService.IsBootMode = isBootMode;
+            // Nothing may be awaited between the attempt check and this line, or a newer Connect
+            // could clear IsConnected first and then find it set again.
             _centralService.IsConnected = true;
             if (Mvx.IoCProvider.CanResolve<IKeepAliveService>())
             {
